The unstuck helper repeats itself in several spots, which makes small changes easy to get half right. The two reflected key reads carry the same try/invoke body, the Ctrl and Shift checks spell out the same left-or-right pair twice, the route search uses two loops with near-identical bodies to express one visiting order, and the success message is built twice depending on whether auto travel resumes. Each of these should be said once. Nothing a player or caller sees may change: the hotkey, the Quick Menu entry, the chosen node and the log lines stay exactly as they are.

The class has four jobs: bind two settings, read the keyboard through reflection, pick a destination node, and teleport. The binding is fine. The other three each contain a small piece of copy-paste. None of them is a bug today. Each is a spot where the next edit could change one copy and forget the other.

Start with the keyboard. FindKeys builds two MethodInfo lookups that differ only in the method name, `GetKeyDown` against `GetKey`. The argument-type array is written out twice. Down and Held are the same one-line try/invoke/catch with a different field. Frame then asks Held for the left and the right key of a pair, and it does this twice, once for Control and once for Shift, each wrapped in a negated parenthesised or. I want one helper that invokes a given MethodInfo with a KeyCode and turns any exception into false. Down becomes a call to it with `down`. Held takes the two keys of a pair and asks `held` for the left one first, then the right one. Frame then reads as two plain checks. A small KeyMethod helper builds the lookup from a type and a name, so FindKeys stops repeating the parameter array.

Behaviour has to match exactly. Before, `Held(LeftControl) || Held(RightControl)` short-circuits, so RightControl is only queried when LeftControl is up. The new pair form is `Ask(held, left) || Ask(held, right)`, which keeps that order and that short-circuit. Down still returns false when `down` is null or the invoke throws, because the null test now lives in the shared helper and applies to whichever method is passed in. Frame still checks `down == null` before calling Down, so the frame where the keyboard module is missing returns at the same point. The warning in FindKeys still fires on the same condition.

Held is private, so changing its signature from one key to a pair touches only Frame. Down keeps its signature. Frame and Run keep theirs, which matters because the per-frame ticker calls Frame and the Quick Menu passes Run as a delegate.

The route search in Ahead is the part I most want to simplify. It starts from `i = Math.Max(0, route.routeCursor)`. The first loop walks k from i+2 down to i, skipping any k at or past `list.Count`. The second walks from i+3 while k stays below both `list.Count` and i+6. Together they visit offsets 2, 1, 0, 3, 4, 5 in that order. The comment above has to spell that out, because the two loops hide it. I will state the order as data: a static readonly array of the six offsets, then one loop that adds each offset to i, skips indices at or past the end, and returns the first node that passes Free. The existing comment says that with routeCursor 4 and ten entries the search checks 6, 5, 4, then 7, 8, 9. That stays true word for word, so I leave it. I also document the array with a summary in the same style as the other fields.

Here is one example. With routeCursor 4 and a ten-entry list, the old code tries 6, 5, 4 in the first loop and 7, 8, 9 in the second. The new code computes 4+2, 4+1, 4+0, 4+3, 4+4, 4+5, which is the same six indices in the same order. A second case is routeCursor 7 with nine entries. The old first loop skips 9 because it is not below 9, then tries 8 and 7. The old second loop starts at 10, fails `k < list.Count`, and stops. The new loop skips 9, tries 8 and 7, and then skips 10, 11 and 12 on the same bound. Both try 8 and then 7, and nothing else.

Three edge cases need a check. A negative cursor is still clamped to 0 before the offsets are added. An empty or null access list still returns null before the loop. The old second loop stopped as soon as k reached the end, while the new loop keeps going and skips the remaining offsets. The skipped offsets are all larger, so every later index is also past the end, and the result is the same.

In Run, the tail after the teleport builds "moved to " + where in both branches, and only the auto-travel branch appends ", auto travel goes on". I will build the base message once, append the suffix inside the branch that restarts auto travel, and log it once at the end. The order of log lines does not change. On a failed restart, "restart …" is still logged before the move message, and the move is still reported. The comment about failed restarts stays inside the branch next to the try it describes.

I considered a more general candidate-search abstraction shared by Ahead and NearestFree. I rejected it because the two have different goals. Ahead returns the first free node in route order. NearestFree scans a 5×5 grid and keeps the closest, preferring the earlier one on ties. Merging them would add a parameter for the ordering rule and hide the difference, so NearestFree stays as it is.

Tests can pin this down without the game. The route order is the main thing to fix in place. For cursor 4 with ten nodes, and for cursor 7 with nine, the node returned should be the first free one among the indices listed above. With Free rejecting everything except index 8, the result should be index 8 in both cases. The modifier logic should report held when only RightShift is down, and the right key should not be queried when the left one is down. The success log should read "moved to X (d m away), auto travel goes on" only when auto travel was active and the route had an end, and "moved to X (d m away)" otherwise.

@@ -21,6 +21,10 @@
     static BepInEx.Configuration.ConfigEntry<bool> on;
     static BepInEx.Configuration.ConfigEntry<KeyCode> key;
     static MethodInfo down, held;
+    /// <summary>
+    /// Route steps tried relative to routeCursor, in order: two, one and zero ahead, then three to five.
+    /// </summary>
+    static readonly int[] steps = { 2, 1, 0, 3, 4, 5 };
     /// <summary>
     /// Set before the lookup so reflection is tried only once, even when it finds nothing.
     /// </summary>
@@ -55,16 +59,22 @@
         // Resolved by name, so a missing module only leaves both methods null rather than failing
         // to load.
         var t = Type.GetType("UnityEngine.Input, UnityEngine.InputLegacyModule");
-        down = t?.GetMethod("GetKeyDown", new[] { typeof(KeyCode) });
-        held = t?.GetMethod("GetKey", new[] { typeof(KeyCode) });
+        down = KeyMethod(t, "GetKeyDown");
+        held = KeyMethod(t, "GetKey");
         if (down == null) Plugin.L.LogWarning("[UNSTUCK] keyboard not found, use the Quick Menu");
     }
+
+    static MethodInfo KeyMethod(Type t, string name) => t?.GetMethod(name, new[] { typeof(KeyCode) });
 
     /// <summary>
     /// Any exception from the reflected call counts as the key not being pressed.
     /// </summary>
-    static bool Down(KeyCode k) { try { return down != null && (bool)down.Invoke(null, new object[] { k }); } catch { return false; } }
-    static bool Held(KeyCode k) { try { return held != null && (bool)held.Invoke(null, new object[] { k }); } catch { return false; } }
+    static bool Ask(MethodInfo m, KeyCode k) { try { return m != null && (bool)m.Invoke(null, new object[] { k }); } catch { return false; } }
+    static bool Down(KeyCode k) => Ask(down, k);
+    /// <summary>
+    /// True when either key of a left/right pair is held; the right one is only asked if the left is up.
+    /// </summary>
+    static bool Held(KeyCode left, KeyCode right) => Ask(held, left) || Ask(held, right);
 
     /// Polled every frame. Fires on Ctrl + Shift + key, but not while typing text.
     internal static void Frame()
@@ -74,8 +84,8 @@
         // The key-down test comes first, so the modifiers are only queried on the frame the key
         // goes down.
         if (down == null || !Down(key.Value)) return;
-        if (!(Held(KeyCode.LeftControl) || Held(KeyCode.RightControl))) return;
-        if (!(Held(KeyCode.LeftShift) || Held(KeyCode.RightShift))) return;
+        if (!Held(KeyCode.LeftControl, KeyCode.RightControl)) return;
+        if (!Held(KeyCode.LeftShift, KeyCode.RightShift)) return;
         var ic = InterfaceController.Instance;
         if (ic != null && ic.playerTextInputActive) return;
         Run();
@@ -104,13 +114,14 @@
             // A failure here is ignored so the teleport still happens.
             if (wasAuto) { try { p.EndAutoTravel(); } catch { } }
             p.Teleport(dest, null, true, false, true);
+            var msg = "moved to " + where;
             if (wasAuto && route?.end != null)
             {
                 // A failed restart is logged, and the move is still reported.
                 try { p.ExecuteAutoTravel(route.end, false); } catch (Exception e) { Log("restart " + e.Message); }
-                Log("moved to " + where + ", auto travel goes on");
+                msg += ", auto travel goes on";
             }
-            else Log("moved to " + where);
+            Log(msg);
         }
         catch (Exception e) { Log(e.GetType().Name + " " + e.Message); }
     }
@@ -140,10 +151,11 @@
             // With routeCursor 4 and ten entries, this checks indices 6, 5, 4, then 7, 8, 9. A
             // negative cursor is treated as 0, indices past the end are skipped, and any exception
             // returns null.
-            for (var k = i + 2; k >= i; k--)
+            foreach (var s in steps)
+            {
+                var k = i + s;
                 if (k < list.Count && Free(list[k]?.toNode, cur)) return list[k].toNode;
-            for (var k = i + 3; k < list.Count && k < i + 6; k++)
-                if (Free(list[k]?.toNode, cur)) return list[k].toNode;
+            }
         }
         catch { }
         return null;
